FileWirte and DeleteAllSpace each carry their own copy of the same steps for writing a text file, and in both the writer stays open if the write fails partway. Have those steps live in one place and release the file whatever happens. The paths, the written content and the overwriting of an existing file must stay as they are for both.

The file-writing steps of FileWirte and DeleteAllSpace differ only in what they write and where. Once each has its path and its string, both do the same thing: build a FileInfo, call CreateText, write one string with WriteLine, then call Close and Dispose. Both also declare filestream as null first and assign it later, which gains nothing because no code between the two points uses it. Any change to how these files are written has to be made twice, and nothing keeps the two copies in step.

The copies also share a weakness. Close and Dispose are plain statements after WriteLine, so an exception from WriteLine skips both and the file handle stays open until the garbage collector gets to it. In an editor session that could leave the asset locked for a while. Calling Dispose straight after Close is redundant as well, since either one flushes and releases a StreamWriter.

I want one private static helper that takes the full path and the content, opens the writer in a using block and writes the line. I considered replacing the whole thing with File.WriteAllText, but WriteLine puts a line break after the content, and I would have to append that by hand to get the same file. Keeping FileInfo.CreateText and WriteLine makes it easy to see that the output is the same. The helper needs no instance state, so it can be static, and keeping it private leaves the class's public surface alone. FileWirte keeps its odd name and its signature, because something elsewhere may call it.

Two inputs show that the results match. With file_path "Assets/Sources/test" and file_name "TestFile.cs", FileWirte today opens "Assets/Sources/test//TestFile.cs" and writes the source string followed by a line break; the helper receives that same joined path and string and does the same. If the text handled by DeleteAllSpace is "a b", the Replace call turns it into "ab", and "Assets/Resources/UI/test.txt" ends up holding "ab" and a line break both before and after. A missing folder still makes CreateText throw, and that exception still reaches the caller, because the using block catches nothing. The only difference is on a failed write: the exception still propagates, but the writer is disposed on the way out.

A test should pin down the successful result: point file_path at a temporary folder, call FileWirte twice, and check that the file holds the template exactly once with its closing line break, which covers both the overwrite and the line ending. Opening the file for exclusive access right afterwards would confirm that the handle is released. DeleteAllSpace is private and writes to a fixed path, so it is awkward to test directly, but sharing the helper means the FileWirte check exercises the same writing code.

@@ -185,8 +185,6 @@
         /// </summary>
         public void FileWirte()
         {
-            StreamWriter filestream = null;
-
             string source =
 @"using UnityEngine;
 using System;
@@ -197,11 +195,20 @@
 }
 }";
             string target_full_path = file_path + "//" + file_name;
+            WriteTextFile(target_full_path, source);
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file at target_full_path with content and a closing line
+        /// break; the folder must already exist. The writer is released even if writing throws.
+        /// </summary>
+        private static void WriteTextFile(string target_full_path, string content)
+        {
             System.IO.FileInfo t = new System.IO.FileInfo(target_full_path);
-            filestream = t.CreateText();
-            filestream.WriteLine(source);
-            filestream.Close();
-            filestream.Dispose();
+            using (StreamWriter filestream = t.CreateText())
+            {
+                filestream.WriteLine(content);
+            }
         }
 
         /// <summary>
@@ -216,13 +223,8 @@
             text_str = text_str.Replace(" ", string.Empty);
             Debug.LogWarning(text_str);
 
-            StreamWriter filestream = null;
             string target_full_path = "Assets/Resources/UI/test.txt";
-            System.IO.FileInfo t = new System.IO.FileInfo(target_full_path);
-            filestream = t.CreateText();
-            filestream.WriteLine(text_str);
-            filestream.Close();
-            filestream.Dispose();
+            WriteTextFile(target_full_path, text_str);
         }
     }
 }
